The validation messages on supplier debit notes don't tell people enough to act on. When a line has been declared in K1 goods removed or in an imported service payment, the text only says "This debit note", so with several lines or notes in play nobody can tell which one is blocking. The knocked-off messages don't say why a change is refused, and they leave a gap where the code belongs if it is blank. Each message should identify the note, and the line where relevant, and state what is refused or what will happen. When the rules fire must not change.

The three rules on the detail line all open with "This debit note has been declared in", followed by the list of declaring documents. They are evaluated per line, and the comment on the K1 rule says the helper looks up documents for this line's Id. The message therefore throws away the most useful thing the rule knows, which is the line that failed. If two lines of one note are declared in the same K1 document, the user gets the same sentence twice and still has to open the K1 document to find out which lines are meant.

The header rules do better because they carry {DocCode}, but they have gaps of their own. The error rule runs on both Save and Delete, yet says only that modification is not allowed. According to its comment, it fails only when a clear would be needed and the AllowModifyAfterKnockOff setting is off. The message never mentions that setting, so the user cannot tell a fixed rule from a configurable one. The two warnings share one sentence, "Matched data will be cleared", and leave the reader to work out which action causes it.

There is also the blank code. If someone empties DocCode on a knocked-off note and saves, the placeholder resolves to nothing. The error then reads "Supplier Debit Note  is already knocked-off", and the warning begins with a bare space. A code is probably filled in later during the save, but validation most likely runs before that, so the message cannot rely on it.

I want one phrase for the note and one for the line, each built in a single place and used by the templates. The templates already take public properties of the target object, as {DocCode} shows, so a read-only, non-persistent property on each class fits the same mechanism. NoteCaption on the header gives the note's name, and LineCaption on the detail builds on it. Both carry the NonPersistent and Browsable(false) attributes that the rule properties already have, so they add no column and stay out of the views.

The alternative is to put more placeholders straight into the attributes, something like {APDN.DocCode} and {Description}. That is shorter, but a template cannot choose between wordings. A blank code or description would leave empty quotes, and a line without a header would have nothing to resolve. Building the text inside each boolean getter would also work, but it would repeat the same phrase for three rules and mix wording with the check itself. The getters should keep deciding only whether the rule fires.

For the note, I quote the code in the form "Supplier Debit Note 'DN-0012'". Without a code, the supplier invoice number is the next thing a user would recognise, so the caption says the note has no code and quotes that number. If both are blank, it says only that the note has no code. That is still a proper sentence, and better than inventing an identifier or printing the internal Id.

For the line, the description and the net amount are what someone sees in the grid, so I use those. Descriptions can be long or span several lines, and a validation message is a poor place for a paragraph. I keep the first line and cut it at 60 characters, with three dots after the cut. With no description, the caption falls back to the amount. I don't use the row number: I would first have to check how positions are kept, and a position that shifts when rows are reordered is a weaker pointer than the text.

A line can also reach the delete rules without its header. Taking a line out of the note's collection probably clears the reference before validation runs. LineCaption must not fail there, because an exception while formatting would replace a useful message with a worse one. In that case it says "Supplier Debit Note" without a code and still names the line by description and amount.

Take a line described as "Import freight" with a net amount of 1250 on note DN-0012, and suppose the K1 lookup yields the text " (K1-07)". Today the user reads "This debit note has been declared in K1 Goods Removed (K1-07). Modification is not allowed." With the new wording, under an English culture, it becomes "Line 'Import freight' (1,250.00) in Supplier Debit Note 'DN-0012' has been declared in K1 Goods Removed (K1-07). Modification or deletion is not allowed." The document list keeps its place directly after the phrase it follows now, so whatever separator the helper supplies still fits.

For the blank code, take a knocked-off note whose DocCode has been emptied and whose supplier invoice number is S-778, with the setting off. Today the error starts "Supplier Debit Note  is already knocked-off." It will start "Supplier Debit Note without a code (Supplier INV # 'S-778') is already knocked-off and the AllowModifyAfterKnockOff setting is off." The save warning now says that saving will clear the matched data, and the delete warning says that deleting will.

The contexts, target criteria, InvertResult values and result types all stay as they are, and so do the names of the rule properties, so each rule fires exactly when it does now. PastAPDN derives from APDN and inherits the header wording, which still describes it correctly. If an installation overrides these messages in its application model, those overrides probably still win. It is worth checking for any, because they would keep the old text.

Tests should pin the captions first: a note with a code, one with only a supplier invoice number, one with neither, a line with a description, one without, one whose description has a line break, one longer than 60 characters, and a line with no header. The amount is formatted in the current culture, so those tests should fix the culture. After that, one check per rule that the broken-rule text contains the caption and the right action is enough, together with the existing result type.

@@ -437,13 +437,34 @@
         }
 
         /// <summary>
+        /// Names this note in validation messages. The code can still be blank when the rules run,
+        /// so the supplier invoice number stands in for it where there is one.
+        /// </summary>
+        [NonPersistent()]
+        [Browsable(false)]
+        public string NoteCaption
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(DocCode))
+                    return string.Format("Supplier Debit Note '{0}'", DocCode);
+
+                if (!string.IsNullOrEmpty(CreditorInvNo))
+                    return string.Format("Supplier Debit Note without a code (Supplier INV # '{0}')", CreditorInvNo);
+
+                return "Supplier Debit Note without a code";
+            }
+        }
+
+        /// <summary>
         /// Feeds an error rule on Save and Delete. It fails only when a knockoff clear would be
         /// needed and the AllowModifyAfterKnockOff setting is off. If no clear is needed it passes
-        /// regardless of the setting.
-        /// </summary>
-        [NonPersistent()]
-        [Browsable(false)]
-        [RuleFromBoolProperty(TargetContextIDs = "Save;Delete", TargetCriteria = "IsNullOrEmpty(FromDocType)", CustomMessageTemplate = "Supplier Debit Note {DocCode} is already knocked-off. Modification is not allowed.", ResultType = ValidationResultType.Error)]
+        /// regardless of the setting. The message names the setting, so the user knows why the
+        /// note is locked.
+        /// </summary>
+        [NonPersistent()]
+        [Browsable(false)]
+        [RuleFromBoolProperty(TargetContextIDs = "Save;Delete", TargetCriteria = "IsNullOrEmpty(FromDocType)", CustomMessageTemplate = "{NoteCaption} is already knocked-off and the AllowModifyAfterKnockOff setting is off. Modification or deletion is not allowed.", ResultType = ValidationResultType.Error)]
         public bool AllowModifyAfterKnockoff
         {
             get
@@ -466,7 +487,7 @@
         /// </summary>
         [NonPersistent()]
         [Browsable(false)]
-        [RuleFromBoolProperty(TargetContextIDs = "Save", TargetCriteria = "IsNullOrEmpty(FromDocType)", InvertResult = true, CustomMessageTemplate = "{DocCode} is already knocked-off. Matched data will be cleared.", ResultType = ValidationResultType.Warning)]
+        [RuleFromBoolProperty(TargetContextIDs = "Save", TargetCriteria = "IsNullOrEmpty(FromDocType)", InvertResult = true, CustomMessageTemplate = "{NoteCaption} is already knocked-off. Saving it will clear its matched data.", ResultType = ValidationResultType.Warning)]
         public bool ClearMatchedNeeded
         {
             get
@@ -487,7 +508,7 @@
         /// </summary>
         [NonPersistent()]
         [Browsable(false)]
-        [RuleFromBoolProperty(TargetContextIDs = "Delete", TargetCriteria = "IsNullOrEmpty(FromDocType)", InvertResult = true, CustomMessageTemplate = "{DocCode} is already knocked-off. Matched data will be cleared.", ResultType = ValidationResultType.Warning)]
+        [RuleFromBoolProperty(TargetContextIDs = "Delete", TargetCriteria = "IsNullOrEmpty(FromDocType)", InvertResult = true, CustomMessageTemplate = "{NoteCaption} is already knocked-off. Deleting it will clear its matched data.", ResultType = ValidationResultType.Warning)]
         public bool IsDeletingMatched
         {
             get
@@ -632,17 +653,48 @@
         }
 
         /// <summary>
+        /// Longest part of a description quoted in a validation message.
+        /// </summary>
+        const int MaxCaptionDescription = 60;
+
+        /// <summary>
+        /// Names this line and its note in validation messages, by the first line of the
+        /// description and the net amount. A line already detached from its header is still named,
+        /// only without the note's code.
+        /// </summary>
+        [NonPersistent()]
+        [Browsable(false)]
+        public string LineCaption
+        {
+            get
+            {
+                var note = APDN == null ? "Supplier Debit Note" : APDN.NoteCaption;
+                var description = (Description ?? string.Empty).Trim();
+
+                var lineBreak = description.IndexOfAny(new[] { '\r', '\n' });
+                if (lineBreak >= 0) description = description.Substring(0, lineBreak);
+                if (description.Length > MaxCaptionDescription)
+                    description = description.Substring(0, MaxCaptionDescription) + "...";
+
+                if (description.Length == 0)
+                    return string.Format("A line of {0:n2} in {1}", NetAmount, note);
+
+                return string.Format("Line '{0}' ({1:n2}) in {2}", description, NetAmount, note);
+            }
+        }
+
+        /// <summary>
         /// Filled by the IsK1GoodsRemovedDeclared getter and inserted into that rule's message.
         /// </summary>
         string k1Payments;
         /// <summary>
         /// With InvertResult the rule raises an error when the getter returns true, meaning the
         /// helper found K1 documents for this line's Id. The getter sets k1Payments first, so the
-        /// message lists them.
-        /// </summary>
-        [NonPersistent()]
-        [Browsable(false)]
-        [RuleFromBoolProperty(TargetContextIDs = "Save;Delete", InvertResult = true, CustomMessageTemplate = "This debit note has been declared in K1 Goods Removed{k1Payments}. Modification is not allowed.", ResultType = ValidationResultType.Error)]
+        /// message lists them after the line's caption.
+        /// </summary>
+        [NonPersistent()]
+        [Browsable(false)]
+        [RuleFromBoolProperty(TargetContextIDs = "Save;Delete", InvertResult = true, CustomMessageTemplate = "{LineCaption} has been declared in K1 Goods Removed{k1Payments}. Modification or deletion is not allowed.", ResultType = ValidationResultType.Error)]
         public bool IsK1GoodsRemovedDeclared
         {
             get
@@ -663,7 +715,7 @@
         /// </summary>
         [NonPersistent()]
         [Browsable(false)]
-        [RuleFromBoolProperty(TargetContextIDs = "Save", InvertResult = true, CustomMessageTemplate = "This debit note has been declared in Payment's Imported Service{imsPayments}. Modification is not allowed.", ResultType = ValidationResultType.Error)]
+        [RuleFromBoolProperty(TargetContextIDs = "Save", InvertResult = true, CustomMessageTemplate = "{LineCaption} has been declared in Payment's Imported Service{imsPayments}. Modification is not allowed.", ResultType = ValidationResultType.Error)]
         public bool IsIMSPaymentDeclaredOnSave
         {
             get
@@ -679,7 +731,7 @@
         string imsPayments2;
         [NonPersistent()]
         [Browsable(false)]
-        [RuleFromBoolProperty(TargetContextIDs = "Delete", InvertResult = true, CustomMessageTemplate = "This debit note has been declared in Payment's Imported Service{imsPayments2}. Modification is not allowed.", ResultType = ValidationResultType.Error)]
+        [RuleFromBoolProperty(TargetContextIDs = "Delete", InvertResult = true, CustomMessageTemplate = "{LineCaption} has been declared in Payment's Imported Service{imsPayments2}. Deletion is not allowed.", ResultType = ValidationResultType.Error)]
         public bool IsIMSPaymentDeclaredOnDelete
         {
             get
